An element keeps its own XML copy of the formula data, with the values chosen for it. Once the template changes, because its formula is corrected or a named value is added, that copy still holds the old formula. The only alternative is to start from the template and lose what was entered for the element. We want to load an element's data in the template's current state, keeping entered values that still mean the same thing. A value whose source or unit has changed must not be carried over, and values from the model must be read afresh. Existing loading and the stored XML stay as they are.

The element's copy is a full snapshot. Serialize writes the whole FormulaData object as XML into the element's parameter, so the formula text, the target parameter name and every item definition go in alongside the values. Deserialize hands back the formula data kept on the element, or null when there is none. That is right as long as the template never moves, but a template is normative data, and normative data gets corrected.

When it does, a caller has two pieces that are each half right. The stored copy has the values somebody entered for this element but the old formula; the template has the new formula but none of those values. Callers bridge this today by copying a value across by name, assigning to the Value of whatever GetItem finds in the template. Matching on the name alone says nothing about whether the number still has the same source or the same unit, and it writes one element's numbers into the template object itself.

So I want the merge to live here, next to the data it concerns. The direction matters. I could patch the stored copy with the new formula and the missing items, but then every definition field has to be copied one by one, and a field added later would be forgotten quietly. Starting from a copy of the template and bringing over only what belongs to the element is smaller: the formula, parameter names, units and item order all come from the template, and only Value and FileName come from the stored side. UpdateFromTemplate does that and returns a new object, so neither the template nor the stored copy is altered.

Not every stored value deserves to be kept. Items whose Source is Element or Project get their value from a parameter in the model, and callers already treat those two sources as a pair. A number stored for them is only what the model said at the last calculation. I clear it in the merged result, even if the template object happens to hold a number there, because a leftover from another element would look just like a real value. The consequence is that the caller has to read those items again before calculating, and the comment on the method says so.

Everything else counts as entered, including items with the Undefined source. For those I cannot tell where the number came from, and the element may hold the only copy, so keeping it is the safer choice. The reference file travels with the value: a number entered from one file should not end up labelled with the file the template now names. If the stored item has no value, neither field is taken and the template's own ones stand.

An entered value is carried only when the stored item has the same Name, Source, CalculationUnit and CalculationDisplayUnitTypeId. I considered converting between units when the ids differ, but CalculationUnit is free text, and an item may well have that text and no id, so conversion would cover only some items and would have to guess about the rest. Dropping the number is visible to the user, whereas a number taken in the wrong unit silently gives a wrong result. The cost is that a mere respelling of the unit text also drops the value. I compare the id strings rather than the ForgeTypeId objects, which keeps the comparison plain text and usable for items that have no id.

Take an element copy with the formula "n * A", where n is a Normative item with value 1.4 and unit text "kPa", and A is an Element item with value 12. The template now reads "n * A * k", with k a Normative item whose own value is 1.1. Loading the element's data today gives "n * A" with 1.4 and 12, and no k at all. Loading through DeserializeUpdated gives "n * A * k" with n at 1.4, A empty and k at 1.1.

Now suppose the template also changes the unit text of n from "kPa" to "Pa" and gives n no value. The stored 1.4 no longer matches, so n comes back empty and has to be entered again, instead of 1.4 being used as pascals. An item that has gone from the template simply disappears, since only the template's items are walked. If two items share a name, source and unit, both receive the first stored value that fits; names are meant to tell items apart, so I leave that alone.

Nothing that exists changes behaviour. Deserialize keeps its signature, and I give the new loader its own name rather than an overload, so a call passing a literal null stays unambiguous. The stored XML keeps its shape: the additions are methods plus one read-only property, marked XmlIgnore like the unit property beside it. Loading does not write to the element either; a caller that wants the refreshed data kept calls Serialize on the result.

Tests can mostly work on UpdateFromTemplate without a Revit element. They should pin the first example in full, the dropped value on a changed unit and on a changed source, the cleared Element and Project values even when the template holds one, the template's own value surviving when the stored one is null, and FileName following the value. One more should check that the template and the stored copy are untouched afterwards. Moving the calculator over to the new loader is a separate step, and it still has to be checked there that model values are read again before the formula runs.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A formula that computes the parameter ParameterName from named values (normative data).
     /// The element's copy, with the values chosen for it, is kept as XML in the element's
-    /// parameter FormulaDataParameterName.
+    /// parameter FormulaDataParameterName. The copy does not follow later changes of the template;
+    /// DeserializeUpdated gives it in the template's current state.
     /// </summary>
     public class FormulaData
     {
@@ -22,6 +23,17 @@
         public NormativeDataItem GetItem(string name)
         {
             return NormativeData?.NormativeDataItems?.FirstOrDefault(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// A copy of the template that keeps the values entered in this formula data, where they still fit.
+        /// Values that come from the model are left empty and have to be read again.
+        /// </summary>
+        public FormulaData UpdateFromTemplate(FormulaData template)
+        {
+            var updated = template.Clone();
+            updated.NormativeData.TakeEnteredValues(NormativeData);
+            return updated;
         }
 
         /// <summary>
@@ -41,6 +53,15 @@
         }
 
         /// <summary>
+        /// The formula data kept on the element, brought to the current state of the template,
+        /// or null when there is none. The element itself is not changed.
+        /// </summary>
+        public static FormulaData DeserializeUpdated(Element element, FormulaData template)
+        {
+            return Deserialize(element, template.FormulaDataParameterName)?.UpdateFromTemplate(template);
+        }
+
+        /// <summary>
         /// The formula data kept on the element, or null when there is none.
         /// </summary>
         public static FormulaData Deserialize(Element element, string formulaDataParameterName)
@@ -55,6 +76,30 @@
     public class NormativeData
     {
         public List<NormativeDataItem> NormativeDataItems = new List<NormativeDataItem>();
+
+        /// <summary>
+        /// Takes over the entered values, with their reference files, for the items that mean the same
+        /// in both. Other items keep their own value; those read from the model are emptied.
+        /// </summary>
+        public void TakeEnteredValues(NormativeData entered)
+        {
+            foreach (var item in NormativeDataItems)
+            {
+                if (item.IsReadFromModel)
+                {
+                    item.Value = null;
+                    continue;
+                }
+
+                var enteredItem = entered.NormativeDataItems
+                    .FirstOrDefault(other => other.Value.HasValue && item.HasSameMeaning(other));
+                if (enteredItem == null)
+                    continue;
+
+                item.Value = enteredItem.Value;
+                item.FileName = enteredItem.FileName;
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +118,7 @@
     {
         public string Name;
         public NormativeDataItemSource Source;
+        /// <summary>The value in the calculation unit; null until it is read or entered.</summary>
         public double? Value;
         public string CalculationUnit;
         /// <summary>The unit the formula takes the value in; model values are converted to it.</summary>
@@ -85,7 +131,24 @@
         public string CalculationDisplayUnitTypeId;
         /// <summary>When set, the value is read from this built-in parameter instead of the one named Name.</summary>
         public BuiltInParameter? BuiltInParameter;
+        /// <summary>The reference file of the normative the value is entered from.</summary>
         public string FileName;
+
+        /// <summary>Whether the value comes from a parameter in the model and is not entered.</summary>
+        [XmlIgnore]
+        public bool IsReadFromModel =>
+            Source == NormativeDataItemSource.Element || Source == NormativeDataItemSource.Project;
+
+        /// <summary>
+        /// Whether a value of the other item can stand for this one: same name, source and unit.
+        /// </summary>
+        public bool HasSameMeaning(NormativeDataItem other)
+        {
+            return Name == other.Name
+                && Source == other.Source
+                && CalculationUnit == other.CalculationUnit
+                && CalculationDisplayUnitTypeId == other.CalculationDisplayUnitTypeId;
+        }
 
         public NormativeDataItem Clone()
         {
